When runoff areas are split at their inner rings, the new areas are written to the feature class while the tool is still reading from it. The read can therefore come across its own results, and insertion is set up again for every area that falls apart. Progress is also unreliable, because areas that cannot be split are never counted. Please make the split work only on the areas that existed when it started, count each of them once, and show progress for writing the new areas too. Ids, inherited attributes and the treatment of unsplittable areas must stay as they are.

The split walks over every feature with a search cursor, and as soon as one of them yields more than one geometry it calls InsertPolygons from inside that loop. InsertPolygons opens an insert cursor on element.ESRIFeatureClass, which is the same feature class the loop is reading. So reading and writing are interleaved on one table, and whether the open search cursor later returns the rows just written depends on the data source and not on this code. I do not want the result of an editing command to hang on that.

Take a feature class with three areas, where the first has the id A and splits into two parts. Today both parts are inserted while two areas are still unread. If the cursor happens to return the fresh rows, the loop runs five times, although the progress bar was initialised with a count of three. Most fresh parts probably yield a single geometry and are left alone, but one that still came apart would be replaced again, with an id built on top of an id that has only just been assigned. With reading finished first, the loop sees three areas and nothing else.

The second problem is smaller but certain. When SplitPolygonAtInnerRings throws, the catch block records the object id and continues, which jumps over the subProgress.Step() at the bottom of the loop. With three areas of which one has a broken geometry, the bar gets two steps out of three. Stepping in the catch block before the continue gives three out of three, and the area is still recorded and skipped exactly as now.

The direct cure for the interleaving is to separate the phases. The loop only reads and computes, and collects each part that has to be written. Once the search cursor and its progress share are disposed, a single call writes all the collected parts. The originals are deleted after the insertion, as today, so no area disappears before its replacements exist.

I considered two lighter alternatives. One is to collect the new ids and ignore any row whose id is among them, but that keeps two cursors open against each other and only hides the symptom. The other is to read all object ids first and fetch each feature again for splitting, which costs one extra lookup per area even though most areas probably have no hole. Holding the computed parts is simpler, and only areas that really come apart take up memory.

What I keep per part is its geometry, the id of the area it came from, and the attribute values it inherits. That is a small private class, PendingPart. I choose one entry per part instead of one per area because the insert loop already runs per polygon, so it keeps its shape and only takes its inputs from the entry. All parts of one area share the same dictionary, which is safe because the insert loop only reads from it.

Keeping geometries beyond the current row raises a question that did not matter before. Today the parts are written before the cursor moves on, so it is harmless if they still refer to something the row owns. The cursor probably recycles its row object, and then a geometry derived from currentFeature.Shape could change underneath us. I therefore pass ShapeCopy to the split, so the parts come from a geometry that belongs to us. The access stays inside the try block, so a feature whose shape cannot be copied or split ends up among the problematic ones.

The reading of attributes can improve along the way. At present the loop filters element.Fields and reads every editable value for each area, even for those that are left as they are. The set of field names does not depend on the row, so I determine it once before reading, with the same filter: everything except the id field, and only editable fields. The values themselves are read only when an area has more than one part, which is the only case that uses them.

The ids must not change. GetNewId receives the same prefix as before, the old id plus an underscore, or element.Prefix when the old id is empty, and the same set of existing ids. The parts are collected in reading order and, within an area, in the order the split returns them, and they are inserted in that order. If the numbering starts at zero, as it probably does, A still becomes A_0 and A_1, provided both names are free.

InsertPolygons now takes the whole list and opens its insert cursor once. Today ten areas that come apart mean ten insert cursors opened and disposed; afterwards it is one. I keep creating a fresh feature buffer per part, because that rules out a value from one part leaking into the next. The existing remark about a buffer being reused many times does not match the loop, which creates a buffer for every polygon, so I replace it with one that describes the shared cursor.

Writing gets its own progress share, initialised with the number of pending parts and stepped after each insertion, under the label "insert split areas". That needs a second share from the outer progress bar; it is probably prepared for two, but this should be checked. When nothing has to be split, I do not open that share or an insert cursor at all. This matches the present behaviour, where InsertPolygons is never called in that case, and it avoids initialising a bar with a count of zero.

The failure behaviour deserves a look, because an insertion error now surfaces after all reading is done rather than halfway through. The command probably runs the whole split inside one edit operation that is aborted on any exception, so the user ends up in the same state either way. A geometry that cannot be split still does not stop the run. The extension command just constructs RemoveInnerRingTool with the current structure and calls RemoveInnerRings, and neither of those signatures is touched.

The list of replaced areas stays where it is, filled during reading with the old id and the object id. It only collects names and writes nothing, so it does not bring the interleaving back. The deletion takes the same list as before, and createdRunoffAreaIds keeps its name and type, so the connection line step that follows should not need any adjustment.

A test should use a small feature class with one simple area, one area with a hole and one area with an unusable geometry. It should pin down that the simple area and the unusable one keep their rows, that the area with a hole is replaced by parts with the expected ids and the inherited attribute values, and that the reading bar receives exactly three steps. A second case with two areas with holes should check that no new id is derived from another new id. A third, without any hole, should check that nothing is inserted.

@@ -24,6 +24,43 @@
 		private readonly ApplicationContext m_appContext;
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// One part of a split area that still has to be written to the feature class.
+		/// </summary>
+		private class PendingPart
+		{
+			/// <summary>
+			///		Initializes a new instance of the <see cref="PendingPart"/> class.
+			/// </summary>
+			/// <param name="shape">The geometry of the part.</param>
+			/// <param name="oldId">The id of the area the part belongs to.</param>
+			/// <param name="oldValues">The attributes inherited from that area, as a dictionary
+			/// mapping internal field names to their values.</param>
+			public PendingPart(IGeometry shape, string oldId, Dictionary<string, object> oldValues)
+			{
+				Shape = shape;
+				OldId = oldId;
+				OldValues = oldValues;
+			}
+
+			/// <summary>
+			/// Gets the geometry of the part.
+			/// </summary>
+			public IGeometry Shape { get; }
+
+			/// <summary>
+			/// Gets the id of the area the part belongs to.
+			/// </summary>
+			public string OldId { get; }
+
+			/// <summary>
+			/// Gets the inherited attributes. All parts of one area share the same dictionary.
+			/// </summary>
+			public Dictionary<string, object> OldValues { get; }
+		}
+		#endregion
+
 		#region Construction
 		/// <summary>
 		///		Initializes a new instance of the <see cref="RemoveInnerRingTool"/> class.
@@ -132,10 +169,22 @@
 				// Names of all areas that are replaced by their parts
 				FogGroupObjectNamesList replacedAreas = new FogGroupObjectNamesList();
 
-				// FOG IDs of new runoff areas
-				List<string> createdRunoffAreaIds = new List<string>();
-
-				// Subprocess all matching runoff areas
+				// Parts of the replaced areas in the order in which they will be inserted
+				List<PendingPart> pendingParts = new List<PendingPart>();
+
+				// Names of the fields every part inherits from its area. The id is excluded because
+				// every part receives a new id, and non-editable fields such as OID or shape
+				// metrics cannot be written.
+				List<string> inheritedFields = new List<string>();
+				foreach (IDbSetField field in
+					element.Fields.Where(candidate => candidate.InternalName != element.Fields.IDFieldName &&
+													  candidate.ESRIField.Editable))
+				{
+					inheritedFields.Add(field.InternalName);
+				}
+
+				// Read all runoff areas first. Nothing is inserted while the search cursor is open,
+				// so it only returns areas that existed before the split.
 				using (IFogProgressBar subProgress = progress.CreateShareCoverer())
 				{
 					subProgress.Initialize("split at inner rings", esriFeatureClass.FeatureCount(null));
@@ -144,24 +193,14 @@
 					{
 						foreach (IFeature currentFeature in searchCursor.Features)
 						{
-							// Read all editable fields except the id from the area.
-							Dictionary<string, object> oldValues = new Dictionary<string, object>();
-							// The id is excluded because every part receives a new id, and
-							// non-editable fields such as OID or shape metrics cannot be written.
-							foreach (IDbSetField field in
-								element.Fields.Where(candidate => candidate.InternalName != element.Fields.IDFieldName &&
-																  candidate.ESRIField.Editable))
-							{
-								oldValues[field.InternalName] = element.GetRowValue(currentFeature, field.InternalName);
-							}
-
 							string oldId = element.GetRowValue<string>(currentFeature, element.Fields.IDFieldName);
 							IList<IPolygon4> splitGeometries;
 							// Split area at inner rings
 							try
 							{
 								splitGeometries =
-									GeometryUtils.SplitPolygonAtInnerRings((IPolygon4) currentFeature.Shape);
+									// The parts outlive the current row, so they are made from a copy.
+									GeometryUtils.SplitPolygonAtInnerRings((IPolygon4) currentFeature.ShapeCopy);
 							}
 							catch
 							{
@@ -169,6 +208,7 @@
 								problematicPolygons.Add(currentFeature.OID);
 								// A failed split skips the feature without stopping the run; its
 								// OID is reported at the end.
+								subProgress.Step();
 								continue;
 							}
 
@@ -180,13 +220,30 @@
 								int oldOID = currentFeature.OID;
 								replacedAreas.Add(element.FogObjectGroup.CreateObjectName(oldId, oldOID));
 
-								// Insert new areas
-								createdRunoffAreaIds.AddRange(InsertPolygons(element, splitGeometries,
-																			oldValues, oldId,
-																			existingNames));
+								// Read the inherited attributes once for all parts of this area
+								Dictionary<string, object> oldValues = new Dictionary<string, object>();
+								foreach (string fieldName in inheritedFields)
+									oldValues[fieldName] = element.GetRowValue(currentFeature, fieldName);
+
+								// Keep the new areas until the search cursor is closed
+								foreach (IGeometry part in splitGeometries)
+									pendingParts.Add(new PendingPart(part, oldId, oldValues));
 							}
 							subProgress.Step();
 						}
+					}
+				}
+
+				// FOG IDs of new runoff areas
+				List<string> createdRunoffAreaIds = new List<string>();
+
+				// Insert new areas
+				if (pendingParts.Count > 0)
+				{
+					using (IFogProgressBar subProgress = progress.CreateShareCoverer())
+					{
+						subProgress.Initialize("insert split areas", pendingParts.Count);
+						createdRunoffAreaIds.AddRange(InsertPolygons(element, pendingParts, existingNames, subProgress));
 					}
 				}
 
@@ -208,37 +265,37 @@
 		}
 
 		/// <summary>
-		/// Inserts new polygons that all share the same attributes as prescribed by the attribute
-		/// dictionary (except the id).Returns a list containing the identifiers of the inserted polygons.
+		/// Inserts the parts of all split areas. Every part takes over the attributes of the area it
+		/// belongs to (except the id). Returns a list containing the identifiers of the inserted polygons.
 		/// </summary>
 		/// <param name="element">The target elment in which the polygons are to be inserted.
 		/// </param>
-		/// <param name="polygons">The polygons to be inserted.
+		/// <param name="parts">The parts to be inserted, in the order in which they receive their ids.
 		/// </param>
-		/// <param name="oldValues">Further attributes contained within a dictionary mapping internal field
-		/// names to their values.</param>
+		/// <param name="existingIds">The ids already taken. The new ids are added to it.</param>
+		/// <param name="progress">The progress bar that advances by one step per inserted part.</param>
 		/// <returns>The new ids for the inserted polygons.</returns>
 		private string[] InsertPolygons
-			(IFogElement element, IEnumerable<IGeometry> polygons,
-			 Dictionary<string, object> oldValues, string oldId, HashSet<string> existingIds)
+			(IFogElement element, IEnumerable<PendingPart> parts,
+			 HashSet<string> existingIds, IFogProgressBar progress)
 		{
 			List<string> newIds = new List<string>();
 
-			// We will use a buffer here that may be reused many times for faster processing.
+			// A single insert cursor serves the parts of all areas.
 			IFeatureClass targetFeatureClass = element.ESRIFeatureClass;
 			using (FOGCursor cursor =
 				FOGCursor.MakeInsertCursor(targetFeatureClass))
 			{
-				foreach (IGeometry polygon in polygons)
+				foreach (PendingPart part in parts)
 				{
 					// Create buffer
 					IFeatureBuffer insertBuffer = GdbUtils.CreateFeatureBuffer(targetFeatureClass);
 
 					// Write geometry to buffer.
-					insertBuffer.Shape = polygon;
+					insertBuffer.Shape = part.Shape;
 
 					// Get next id
-					string newId = GetNewId(string.IsNullOrEmpty(oldId) ? element.Prefix : oldId + "_",
+					string newId = GetNewId(string.IsNullOrEmpty(part.OldId) ? element.Prefix : part.OldId + "_",
 											existingIds);
 
 					// Memorize current id
@@ -249,12 +306,13 @@
 
 					// Write other attribute values in the output row that we have read before
 					// in the row that lies before the split operation.
-					foreach (KeyValuePair<string, object> attributeCandidate in oldValues)
+					foreach (KeyValuePair<string, object> attributeCandidate in part.OldValues)
 						element.SetRowValue(insertBuffer, attributeCandidate.Key, attributeCandidate.Value);
 
 					// Create a new row in the target feature class which results from a 
 					// new polygon in the splitted area.
 					cursor.InsertFeature(insertBuffer);
+					progress.Step();
 				}
 			}
 			return newIds.ToArray();
